The only way to learn anything about an encoded design today is to decode all of it, masks and cells included. Something that only wants to list stored designs, or check which content packs one needs, pays for the whole document.

Callers should be able to get a design's name, category, bounds, required packs, palette and stable digest text from the encoded bytes alone. The length, digest and field checks should match those of a full decode, and the docs should say that this does not vouch for the masks or cells. The stored format and existing decode, encode and digest results must not change.

Decode is the single entry point for reading a payload, and it is all or nothing. It checks the length and the digest, reads the magic, version, flags, three points, two texts and two key lists, then carries on through the masks and cells and hands everything to the VoxelDesignDocument constructor. The fields a listing would want are all read before the first mask, but they sit in locals that nobody outside the method can reach.

The digest text has the same problem in a different form. GetDigest takes a document and calls Encode on it, so someone holding encoded bytes has to decode them and then encode the result again, only to format 32 bytes that are already at the end of the input. Once the digest check has passed, those trailing bytes are known to be the SHA-256 of the body, so they can be formatted directly.

The format itself needs nothing. Every descriptive field comes ahead of the bulky part, so a reader can stop after the palette and have what it needs. That rules out storing a separate index or adding a field to the payload: either would change saved data and every digest, for information that is already in a convenient place.

I want one new public method, ReadSummary, returning a small read-only result. The real question is how to share the work with Decode. Copying the header parsing into a second method would be the quickest route, but the two copies could drift, and then a summary might accept a version or a key order that Decode refuses. So the header fields move into a private ReadHeader that both methods call, with the checks in the same order and with the same messages. The limits stay as they are: 256 and 64 bytes for the texts, 256 packs and 4096 palette keys.

The length and digest checks get the same treatment. They become a private CheckPayload that returns the body length, and Decode calls it before its try block, just where the checks run now. A mismatch still fails with "Design digest does not match payload." from either method. I considered letting the summary skip the hash, since hashing still touches every byte, but then the name and the digest text could come from a damaged payload. Skipping the masks, the cells and the document construction is the saving I am after, and a verified summary is worth the hash.

For the result I prefer a type nested in the codec, VoxelDesignCodec.Summary, to a new top-level class. It describes the leading part of this one format and has no use apart from it, and nesting keeps the name from clashing with anything else in the namespace. Its setters and constructor are internal, so other assemblies can only read it. The pack and palette arrays are exposed through Array.AsReadOnly, so a caller cannot cast the list back to an array and change it. Decode uses the same object internally, together with the raw arrays, the version and the volume, and simply leaves the digest text unset because it has no need of it.

Take a valid version 1 payload for a design named "Hut" in category "Building", with size 2, 2, 2. Under the present lines, getting "Hut" means going through the header, a volume of 8, the empty mask, the cells and the constructor, and getting the identity means passing the resulting document to GetDigest, which encodes it again. With ReadSummary the same bytes give Name "Hut", Category "Building", the size, the keys and a 64-character lowercase Digest, and reading stops after the palette. That Digest should equal GetDigest of the decoded document, because an accepted payload is the canonical encoding of its document.

Take next a payload whose version field is 3 and whose digest is correct for its body. Decode fails today with "Unsupported design version." and will still do so, and ReadSummary fails with the same text. A 50-byte array is under the 100-byte minimum and is refused by both before any hashing. Truncated bodies and malformed UTF-8 need care, because Decode turns those exceptions into validation failures in its own catch clauses. ReadSummary needs the same three clauses, or raw stream and decoder exceptions would escape from it.

There is one honest limit. A version 2 payload whose mask includes every cell is refused by Decode, because that design has to be written as version 1. ReadSummary never looks at the mask, so it returns a summary for such a payload, with a digest that no document encodes to. The same goes for bad cells, or a palette that breaks the constructor's rules. Detecting these would mean doing the full decode again, so the method's documentation states plainly that only Decode proves a design valid.

Compatibility should be straightforward. Decode, Encode and GetDigest keep their signatures, and the asset, probe and test code that calls them goes on getting what it gets now. The order of failures inside Decode is also unchanged: length, digest, magic, version, flags, bounds, texts, keys, and then the masks. GetDigest still encodes the document on each call; only the hex formatting moves into a helper, FormatDigest, that ReadSummary can share.

Some comments need attention. The description of the staged validation belongs with Decode, so it stays on that method, while CheckPayload gets its own short one. The note about validating bounds before anything that depends on the volume travels with the bounds check into ReadHeader. The overview at the top of the file gains a sentence saying that a summary stops before the masks and cells.

Tests should encode a design, compare each summary field with the document, and compare the summary's digest with GetDigest, once for a design with excluded cells and once for one without, so that both versions are covered. Another should flip a body byte and expect the digest failure from ReadSummary. A last one should build the all-included version 2 payload with a recomputed hash, and pin that Decode refuses it while ReadSummary returns its fields, since that difference is deliberate and easy to mistake for a bug later.

@@ -6,6 +6,8 @@
  * in the same order, rejecting any form that is not canonical, and passes the values to the
  * document constructor, which enforces the remaining rules. Because each document has exactly one
  * accepted encoding, GetDigest can hash that encoding to give the design a stable identity.
+ * ReadSummary makes the same length and digest checks as Decode but stops before the masks and
+ * cells, so a design can be listed without being built.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,10 @@
             }
         }
         /// <summary>
-        /// Validates in stages: total length, then digest, then field-by-field structure, then the
-        /// document constructor. Each check that fails throws VoxelDesignValidationException.
-        /// </summary>
-        public static VoxelDesignDocument Decode(byte[] encoded)
+        /// Checks the total length and then the digest, and returns the length of the body in front
+        /// of the digest. Decode and ReadSummary both start here.
+        /// </summary>
+        static int CheckPayload(byte[] encoded)
         {
             // Inputs shorter than 100 bytes, or longer than the encoded ceiling, are refused
             // before any hashing is done.
@@ -110,6 +112,15 @@
                 for (int index = 0; index < HashLength; index++) difference |= actual[index] ^ encoded[bodyLength + index];
                 if (difference != 0) throw VoxelDesignDocument.Failure("Design digest does not match payload.");
             }
+            return bodyLength;
+        }
+        /// <summary>
+        /// Validates in stages: total length, then digest, then field-by-field structure, then the
+        /// document constructor. Each check that fails throws VoxelDesignValidationException.
+        /// </summary>
+        public static VoxelDesignDocument Decode(byte[] encoded)
+        {
+            int bodyLength = CheckPayload(encoded);
             try
             {
                 // The stream covers only the body, so its Length marks where the digest begins and
@@ -117,16 +128,9 @@
                 using (MemoryStream stream = new MemoryStream(encoded, 0, bodyLength, false))
                 using (BinaryReader reader = new BinaryReader(stream, VoxelDesignDocument.Utf8))
                 {
-                    if (reader.ReadUInt32() != Magic) throw VoxelDesignDocument.Failure("Invalid design magic.");
-                    ushort version = reader.ReadUInt16();
-                    if (version != LegacyVersion && version != MaskVersion) throw VoxelDesignDocument.Failure("Unsupported design version.");
-                    if (reader.ReadUInt16() != 0) throw VoxelDesignDocument.Failure("Unsupported design flags.");
-                    VoxelDesignPoint origin = ReadPoint(reader), size = ReadPoint(reader), pivot = ReadPoint(reader);
-                    // Bounds are validated before reading any mask or count whose limit depends on
-                    // the volume.
-                    int volume = VoxelDesignDocument.ValidateBounds(origin, size, pivot);
-                    string name = ReadText(reader, 256), category = ReadText(reader, 64);
-                    ContentKey[] packs = ReadKeys(reader, 256), palette = ReadKeys(reader, 4096);
+                    Summary header = ReadHeader(reader);
+                    ushort version = header.Version; int volume = header.Volume;
+                    VoxelDesignPoint size = header.Size; ContentKey[] palette = header.Keys;
                     // Only version 2 carries an included mask. For version 1, passing null makes
                     // the constructor treat every cell as included.
                     bool[] included = version == MaskVersion ? ReadMask(reader, volume, "Included") : null;
@@ -166,7 +170,8 @@
                     // The constructor checks what the stream format cannot. It confirms that
                     // occupied and empty cells exactly cover the included cells, that a masked
                     // palette holds only used keys, and that yaw is at most 3.
-                    VoxelDesignDocument document = new VoxelDesignDocument(name, category, origin, size, pivot, packs, palette, cells, empty, included);
+                    VoxelDesignDocument document = new VoxelDesignDocument(header.Name, header.Category, header.Origin, size, header.Pivot,
+                        header.Packs, palette, cells, empty, included);
                     // A version-2 payload whose mask includes every cell would re-encode as
                     // version 1, so it is refused to keep one encoding per document.
                     if (version == MaskVersion && !document.HasExcludedCells)
@@ -185,7 +190,62 @@
         /// </summary>
         public static string GetDigest(VoxelDesignDocument document)
         {
-            byte[] encoded = Encode(document); StringBuilder text = new StringBuilder(64);
+            return FormatDigest(Encode(document));
+        }
+        /// <summary>
+        /// The fields of an encoded design that come before its masks and cells, with its digest
+        /// in the same text form as GetDigest.
+        /// </summary>
+        public sealed class Summary
+        {
+            internal ushort Version; internal int Volume; internal ContentKey[] Packs, Keys;
+            internal Summary() { }
+            public string Name { get; internal set; }
+            public string Category { get; internal set; }
+            public VoxelDesignPoint Origin { get; internal set; }
+            public VoxelDesignPoint Size { get; internal set; }
+            public VoxelDesignPoint Pivot { get; internal set; }
+            public IReadOnlyList<ContentKey> RequiredPacks { get { return Array.AsReadOnly(Packs); } }
+            public IReadOnlyList<ContentKey> Palette { get { return Array.AsReadOnly(Keys); } }
+            public string Digest { get; internal set; }
+        }
+        /// <summary>
+        /// Makes the same length, digest and header checks as Decode, then stops. The masks, the
+        /// cells and the document rules are not checked, so only Decode proves a design valid.
+        /// </summary>
+        public static Summary ReadSummary(byte[] encoded)
+        {
+            int bodyLength = CheckPayload(encoded);
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(encoded, 0, bodyLength, false))
+                using (BinaryReader reader = new BinaryReader(stream, VoxelDesignDocument.Utf8))
+                {
+                    Summary summary = ReadHeader(reader); summary.Digest = FormatDigest(encoded);
+                    return summary;
+                }
+            }
+            catch (EndOfStreamException) { throw VoxelDesignDocument.Failure("Truncated design payload."); }
+            catch (DecoderFallbackException) { throw VoxelDesignDocument.Failure("Invalid UTF-8 in design payload."); }
+            catch (IOException) { throw VoxelDesignDocument.Failure("Malformed design payload."); }
+        }
+        static Summary ReadHeader(BinaryReader reader)
+        {
+            if (reader.ReadUInt32() != Magic) throw VoxelDesignDocument.Failure("Invalid design magic.");
+            ushort version = reader.ReadUInt16();
+            if (version != LegacyVersion && version != MaskVersion) throw VoxelDesignDocument.Failure("Unsupported design version.");
+            if (reader.ReadUInt16() != 0) throw VoxelDesignDocument.Failure("Unsupported design flags.");
+            VoxelDesignPoint origin = ReadPoint(reader), size = ReadPoint(reader), pivot = ReadPoint(reader);
+            // Bounds are validated before reading any mask or count whose limit depends on the volume.
+            int volume = VoxelDesignDocument.ValidateBounds(origin, size, pivot);
+            string name = ReadText(reader, 256), category = ReadText(reader, 64);
+            ContentKey[] packs = ReadKeys(reader, 256), palette = ReadKeys(reader, 4096);
+            return new Summary { Version = version, Volume = volume, Name = name, Category = category,
+                Origin = origin, Size = size, Pivot = pivot, Packs = packs, Keys = palette };
+        }
+        static string FormatDigest(byte[] encoded)
+        {
+            StringBuilder text = new StringBuilder(64);
             for (int offset = encoded.Length - HashLength; offset < encoded.Length; offset++) text.Append(encoded[offset].ToString("x2"));
             return text.ToString();
         }
